The website button in the typical customer list dialog starts Internet Explorer and assumes that it works. On a machine where that program is missing or may not be run, the click ends in an unhandled exception, and the user gets no hint about how to reach the list. The dialog should survive this. It should say that the browser could not be started, which program was tried and why, and give the site address. The address in the dialog's text should be left selected for copying. A successful click must behave as it does now.

The click handler behind cmdweb does one thing: it calls Process.Start with iexplore.exe and the site address. Its comment says plainly that it returns at once, without waiting for the browser or checking that it opened. Not waiting is right for a button like this. The trouble is that Process.Start also reports its own failure to launch, as an exception, and nothing in the handler catches it.

The cause lies in the fixed program name. Internet Explorer is not present on every Windows installation, and a policy can forbid running it. In both cases Process.Start throws a Win32Exception, which leaves the handler and reaches the message loop. What the user then sees depends on how the program treats unhandled exceptions, which still has to be checked. Probably it is a technical error window, which is out of proportion for a dialog that only points to a web page.

So I catch the failure where it happens and turn it into a message. I catch two types and not Exception: Win32Exception, which covers a missing program and a refused launch, and FileNotFoundException, which the documentation of this overload also lists. Anything else would be a programming mistake, and hiding it behind a browser message would mislead. Both catches go to one small method, so the wording exists once.

The text of the exception alone is not enough. For a missing program Windows says only that the specified file cannot be found, without saying which file, and a user who pressed a website button cannot make sense of that. The message therefore names the program that was tried, adds the system's reason, and says what to do next: open the address in another browser. The caption is the dialog's own title and the icon is a warning, since nothing is broken in the program itself.

Another way would be to fall back silently to the system's default browser. I decide against it here. The class comment states that this dialog opens the site in the same way as the help menu entry, and a second launch path in only one of the two places would make them drift apart. It could also fail in turn, so the message would be needed anyway. If the choice of browser is to change, it should change for both places together.

The dialog already shows the address in the read-only txtlist, so the most helpful step after a failure is to select it there, ready for Ctrl+C. That needs the exact address in the handler's path as well as in the text, and today the literal stands in both places separately. I put it into one constant used by the text, the launch and the message. The program name gets a constant too, because the launch and the message must agree on it. The resulting text in the box is the same string as before.

One detail matters in the order of calls. A text box that receives focus for the first time without a selection selects its whole content. If I selected the address first and moved focus afterwards, that could replace my selection with everything, so focus comes first. Both happen before the message box opens, so that when it closes, focus returns to txtlist with the address highlighted. The search for the address cannot miss, because the text is built from the same constant and the box is read-only.

Take a click on a machine without iexplore.exe. Under the present lines, Process.Start throws a Win32Exception with native code 2 and the handler is left at that point. Under the new lines the same exception is caught, the selection starts at index 22, after the twenty characters of the first line and its line break, and spans the 25 characters of the address; then the warning appears and the dialog stays open. On a machine where the program starts, the same call runs with the same two arguments, no catch is entered and no message is shown.

What stays unknown is whether the page loads once the browser runs, and I say so in the handler's comment. The header comment also has to mention the failure case. The constructor keeps its signature, so Mdi, which creates the form with no arguments, is unaffected. A test should pin down that the text box content is unchanged and that a Win32Exception does not leave the handler. It should also check that the selected text afterwards is exactly the address, without the line break before it. The missing browser is probably easiest to check by hand, since the launch call is static.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed, read-only dialog that points the user to the typical customer list on the
  * official website. One button opens the site in a browser process and the other closes the
- * dialog.
+ * dialog. If the browser cannot be started, a message gives the reason and the address is left
+ * selected in the text, ready to be copied.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SOLROTIA
@@ -13,6 +16,11 @@
     /// </summary>
     public class FormCustomerListBuy : System.Windows.Forms.Form
     {
+        // The address stands in the text box, is passed to the browser and is repeated in the
+        // message shown when the browser cannot be started.
+        private const string SiteAddress = "http://www.vendor.example";
+        private const string BrowserProgram = "iexplore.exe";
+
         private System.Windows.Forms.TextBox txtlist;
         private System.Windows.Forms.Button cmdweb;
         private System.Windows.Forms.Button cmdok;
@@ -36,7 +44,7 @@
             this.txtlist.Name = "txtlist";
             this.txtlist.ReadOnly = true;
             this.txtlist.Size = new System.Drawing.Size(360, 120);
-            this.txtlist.Text = "使用本软件的典型客户列表发布在官方网站：\r\nhttp://www.vendor.example";
+            this.txtlist.Text = "使用本软件的典型客户列表发布在官方网站：\r\n" + SiteAddress;
             // 
             // cmdweb
             // 
@@ -74,9 +82,40 @@
 
         private void cmdweb_Click(object sender, EventArgs e)
         {
-            // Starts the browser as a separate process and returns at once, without waiting for it
-            // or checking that it opened.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("iexplore.exe", "http://www.vendor.example"));
+            // Starts the browser as a separate process and returns at once, without waiting for it.
+            // Only a failure to start is reported; whether the page then loads is not known here.
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(BrowserProgram, SiteAddress));
+            }
+            catch (Win32Exception ex)
+            {
+                // The program is missing, or Windows refused to run it.
+                ShowOpenFailed(ex.Message);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowOpenFailed(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 浏览器无法启动时：选中说明中的网址以便复制，并提示原因和处理办法
+        /// </summary>
+        private void ShowOpenFailed(string reason)
+        {
+            // Focus comes first: a text box that gets the focus for the first time may select all
+            // of its text, which would replace the selection made here.
+            txtlist.Focus();
+            int start = txtlist.Text.IndexOf(SiteAddress, StringComparison.Ordinal);
+            txtlist.Select(start, SiteAddress.Length);
+
+            MessageBox.Show(this,
+                "无法启动浏览器 " + BrowserProgram + "，官方网站没有打开。\r\n" +
+                "原因：" + reason + "\r\n\r\n" +
+                "请用其他浏览器打开以下网址：\r\n" + SiteAddress + "\r\n\r\n" +
+                "该网址已在说明中选中，关闭本提示后可按 Ctrl+C 复制。",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void cmdok_Click(object sender, EventArgs e)
